The running game is saved only when the periodic autosave comes due, so closing or suspending the application throws away everything since the last one. A checkpoint still being written in the background at that moment can also be cut short. Make the game save itself when the application quits or is suspended, under the same rule that a dead player is never saved, and not while a scene is still loading or starting. Checkpoints already asked for should reach the disk whole and in order, and a corrupted save should not be restored from a half-written one. Leaving must never hang indefinitely.

In Update the running game is saved in one place: when Time.time has reached nextSaveTime and the player is not dead, nextSaveTime moves on by GameSettings.S.GameSaveInterval and saveData is called. Nothing there reacts to the application going away. Some menus probably call saveData before they quit, but closing the window or suspending the process does not go through a menu, so the player's progress depends on where the clock stands.

Take an interval of 60 seconds as an example, with an autosave at Time.time 100. nextSaveTime becomes 160. If the window is closed at 155, the comparison 155 >= 160 has been false on every frame since, and 55 seconds of play are gone. With the new behaviour the quit at 155 itself triggers a save. If the application is only suspended at 155, the save happens then too, nextSaveTime becomes 215, and the autosave that would have followed five seconds after resuming does not repeat the work.

The natural hooks are Unity's own messages, OnApplicationQuit and OnApplicationPause. The alternative that the code suggests is a shorter interval, but that pays for a full save more often during play and still leaves a gap. Pause messages also arrive on resuming, with false, so only the true case does anything. Whether losing focus counts as a pause on the desktop depends on the project's run-in-background setting, which still has to be checked; the quit message covers the most damaging case either way.

Every scene holds a copy of this component, and Unity sends these messages to every active one. Only the instance held in S carries the state of the game, so both handlers first check that S is this object. Without that, a scene's copy would look at its own unset fields and could save a second time.

Not every moment is fit for saving. The autosave refuses a dead player, and the save on leaving has to refuse as well, otherwise closing the window on the death screen would store a state that the game deliberately does not store. It also needs an FPSPlayer that exists and reports IsInitialized. In the main menu there is probably no such player, so quitting from there writes nothing, which is right because nothing is being played.

Loading needs more care. bKeepPlayer is set when a scene change is requested, and it means that the player in hand is already on the way to another scene while the old one may still be standing. A save at that moment could pair the player's new state with the old location. I therefore skip the save on leaving while bKeepPlayer is set, and also while bSceneStarting or bGiveDefaultItems says that the new scene has not had its first proper frame. What is on disk then stays as it is, exactly what happens on a quit today.

I am tempted to put the same stricter test into Update, but that would change when the autosave fires during an asynchronous load, and nobody asks for that. The autosave keeps its two conditions as they stand. The only shared part is the small step that moves nextSaveTime and calls saveData, in the same order as now, so the two paths cannot drift apart on it.

The second half of the problem is the checkpoint. With bAsync, SaveCheckpoint chains the write onto checkpointWriting and returns. Those continuations run on pool threads, which do not keep a process alive, so a quit straight after an asynchronous checkpoint can end the process in the middle of the file. Saving on quit would be of limited comfort if the checkpoint, the very file meant to rescue a corrupted save, were left truncated. Leaving therefore waits for the chain as well.

The same field exposes an ordering gap. Suppose checkpoint A is asked for with bAsync and checkpoint B follows without it, for the same mode and map. At present B is written at once on the calling thread while A may still be waiting or writing, so A can land afterwards and the older state wins, or both can have the file open together. Under the new lines B first waits for A and is written after it, so B is what remains. The asynchronous path already has this order through its chaining; now the synchronous one does too.

Recovery reads that file. After a CRITICAL_FAILURE the player's checkpoint is restored, and if a background write is still in progress the restore could pick up an incomplete copy. Waiting just before RestoreSaveFromCheckpoint closes this. It costs nothing in the normal case, since waiting on a completed task returns immediately, and the wait sits inside the corruption branch anyway.

A wait on the main thread must have a limit, because a stuck disk should not turn closing the window into a frozen process. I choose 5000 milliseconds, far longer than a write of this kind should need. When it runs out, a warning is logged and the caller carries on as it would have done without waiting. That keeps today's behaviour as the worst case instead of adding a new way to hang.

Waiting also raises the question of failures. An exception inside a continuation is stored in its task, and Wait would rethrow it wrapped in an AggregateException, at a place such as quitting or recovery that has nothing to do with it. So the background write catches and logs its own exception on the worker. Every failed write is reported, later ones still run, and the wait never throws on their behalf. The synchronous write keeps letting its exception reach the caller, as it does now.

On leaving, the save comes first and the wait second, because the system may allow a suspended application only a short time and the current game is the more valuable of the two. The wait sits in a finally block, so a save that throws does not also cost the checkpoint. The two can overlap for a moment, but they go to different file names, and an autosave can already coincide with a background checkpoint in the same way. Nothing in the layout of either file changes.

Tests should pin down that a pause with true saves once and postpones the autosave, that a pause with false does nothing, and that a scene's copy ignores both messages. They should also show that a dead player, a requested scene change and a scene that has not finished starting each leave the save untouched. For checkpoints, a slow asynchronous write followed by a synchronous one must end with the later data, and a quit must return only after a pending write has finished or the limit has passed. A write that throws in the background should be logged without stopping the next one.

@@ -9,6 +9,7 @@
 /// and loads the scenes that the game moves to.
 /// GameLauncher makes the one that lives across scenes. Every other scene holds a copy of its own as its first object:
 /// its Awake readies the scene's player before the other objects wake, its Start loads the saved scene before they start.
+/// The one that lives across scenes also saves the running game when the application quits or is suspended.
 /// </summary>
 public class GameClient : MonoBehaviour
 {
@@ -44,7 +45,11 @@
 	private byte[] sceneData;
 	// the game as saveData wrote it last
 	private byte[] savedGame;
+	// the last checkpoint asked for on the worker thread: it is over once all those before it are
 	private Task checkpointWriting = Task.CompletedTask;
+	// how long the game waits for these checkpoints at most, in milliseconds: a stuck disk must not hang it
+	private const int checkpointWritingTimeout = 5000;
+	// from LoadScene until the scene that it loads wakes
 	private bool bKeepPlayer;
 	private bool bSceneStarting;
 	private bool bGiveDefaultItems;
@@ -118,18 +123,24 @@
 
 	/// <summary>
 	/// Writes the game's checkpoint: the game as saveData last wrote it to the save folder, or (without bUseSaveFolder)
-	/// as it is now; with bAsync, on a worker thread, after the checkpoints asked for before.
+	/// as it is now; with bAsync, on a worker thread, otherwise before it returns. Either way it is written after
+	/// the checkpoints asked for before.
 	/// </summary>
 	public void SaveCheckpoint(bool bUseSaveFolder, bool bAsync)
 	{
 		registerCheckpointTask();
 		byte[] data = bUseSaveFolder && savedGame != null ? savedGame : serializeGame();
 		string fileName = Useful.GetGameSaveName(GlobalPlayerData.S.CurrentGameMode, GlobalPlayerData.S.CurrentMapID, true);
-		Action write = () => Useful.SaveFile(fileName, writer => writer.Write(data));
 		if (bAsync)
-			checkpointWriting = checkpointWriting.ContinueWith(previous => write());
+		{
+			checkpointWriting = checkpointWriting.ContinueWith(previous => writeCheckpointOnWorker(fileName, data));
+		}
 		else
-			write();
+		{
+			// an older checkpoint must not land over this one
+			finishCheckpointWriting();
+			writeCheckpoint(fileName, data);
+		}
 	}
 	#endregion
 
@@ -174,10 +185,20 @@
 		player.RemoveExpiredItems();
 
 		if (Time.time >= nextSaveTime && !fpsPlayer.IsDead)
-		{
-			nextSaveTime = Time.time + GameSettings.S.GameSaveInterval;
-			saveData();
-		}
+			saveRunningGame();
+	}
+
+	// Suspended, the application may never come back: the game is saved as if it quit.
+	void OnApplicationPause(bool bPaused)
+	{
+		if (S == this && bPaused)
+			onLeaving();
+	}
+
+	void OnApplicationQuit()
+	{
+		if (S == this)
+			onLeaving();
 	}
 	#endregion
 
@@ -199,6 +220,46 @@
 		nextSaveTime = Time.time + GameSettings.S.GameSaveInterval;
 	}
 
+	// The application quits or is suspended: the running game is saved first (the system may leave little time),
+	// then the checkpoints still being written are waited for, even if the save failed.
+	private void onLeaving()
+	{
+		try
+		{
+			if (canSaveOnLeaving())
+				saveRunningGame();
+		}
+		finally
+		{
+			finishCheckpointWriting();
+		}
+	}
+
+	/// <summary>
+	/// Whether the game is in a state worth saving when the application goes away.
+	/// </summary>
+	/// <returns><c>false</c> outside a game scene, between two scenes, and once the player is dead.</returns>
+	private bool canSaveOnLeaving()
+	{
+		// the player in hand is already on the way to another scene
+		if (!HasPlayer || bKeepPlayer)
+			return false;
+
+		// the scene's first frame did not run yet: the save on disk is still the better one
+		if (bSceneStarting || bGiveDefaultItems)
+			return false;
+
+		FPSPlayer fpsPlayer = FPSPlayer.Instance;
+		return fpsPlayer != null && fpsPlayer.IsInitialized && !fpsPlayer.IsDead;
+	}
+
+	// Saves the game and puts off the next periodic save.
+	private void saveRunningGame()
+	{
+		nextSaveTime = Time.time + GameSettings.S.GameSaveInterval;
+		saveData();
+	}
+
 	/// <summary>
 	/// Makes the player of the current game from its save; a corrupted save is replaced by its checkpoint.
 	/// </summary>
@@ -212,6 +273,8 @@
 		if (result == DeserializationResults.CRITICAL_FAILURE)
 		{
 			FPSPlayer.ReportCorruptedSave = true;
+			// the checkpoint may still be on its way to the disk
+			finishCheckpointWriting();
 			if (Useful.RestoreSaveFromCheckpoint(mode, mapID, true))
 			{
 				result = loadGame(mode, mapID);
@@ -313,6 +376,31 @@
 		}
 	}
 
+	private static void writeCheckpoint(string fileName, byte[] data)
+	{
+		Useful.SaveFile(fileName, writer => writer.Write(data));
+	}
+
+	// Nobody would see an exception of the worker thread: it is logged here, and the checkpoints asked for later go on.
+	private static void writeCheckpointOnWorker(string fileName, byte[] data)
+	{
+		try
+		{
+			writeCheckpoint(fileName, data);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+	}
+
+	// Waits until the worker thread wrote the checkpoints asked for so far, but no longer than checkpointWritingTimeout.
+	private void finishCheckpointWriting()
+	{
+		if (!checkpointWriting.Wait(checkpointWritingTimeout))
+			Debug.LogWarning("The checkpoint is still being written after " + checkpointWritingTimeout + " ms.");
+	}
+
 	// The player's health goes into the save; without a game scene (purgatory) the scene part is kept as the save holds it.
 	private byte[] serializeGame()
 	{
